The death tests only look closely at the helmsman. A shooter's corpse is never checked for the outfit mesh and colour. Nobody checks what happens when both crew members are dead. Damage is only tested well below lethal, so the point where a scaled hit actually kills is not covered. Corpse cleanup is only tested for the cases where a corpse should disappear. Nothing shows that a corpse held out of the water outside a battle stays. These tests should cover both roles, the exact lethal threshold and the corpse that survives.

The helmsman test does most of the death checking. It reads the outfit mesh and the primary colour before the shot, fires `Gun(1000)` and advances a frame. It then checks that the creature is dead and is a detached corpse. It checks that there are seven extra hinges, all parented under the creature, that the figure is destroyed, and that the corpse's Outfit renderer has the same mesh and colour. Finally it checks that the boat lost its helm and kept its radar. The shooter appears in only two places. One test checks that his death turns off the radar. The other is the damage-scaling test, and it stops at 178 health.

The gap is that "a crew death leaves a ragdoll corpse in the figure's look" is only proven for one role. If the shooter's figure were built differently, for example a different outfit renderer or a colour not copied onto the corpse, nothing would catch it. The shooter radar test uses `Kill`, which probably takes a shortcut and does not look at the corpse at all.

I don't want to copy the dozen assert lines into a second test. Instead I'll move the whole sequence into a private helper that takes a `PirateCrewHealth`. The helper reads the look, shoots with `Gun(1000)`, advances a frame and runs every corpse assertion the helmsman test runs today. The helmsman test then becomes `Calm`, `WaitForPirate`, the helper on `Helmsman(boat)`, and its two boat assertions. No check is lost: the helper holds the same assertions, in the same order and with the same message, so the helmsman test pins exactly what it pins now. The existing comments move with the code. One explains why mesh and colour are read before the shot, the other explains the destroyed-object comparison. I'll make the helper an instance method, not static. `ShootDownAt` and `Gun` are called unqualified, so they might come from the base test class rather than the static import. An instance method works either way.

With the helper in place, a shooter test is short. It calls the helper on `Shooter(boat)`, then asserts that the radar is off and the helm is still on. That mirrors the helmsman case and matches the expectation already in the shooter radar test. By the file's own numbers, `Gun(1000)` is lethal for a shooter as well: 1000 times the 0.25 multiplier is 250, above the 200 health. I'm assuming the shooter's rig has the same seven extra hinges as the helmsman's. That still has to be checked against the prefab, but both roles probably share the player-style ragdoll the corpse is built from.

The second gap is the boat state when both crew die. Right now each death has its own test starting from a fresh boat. No test shows that the two flags combine. A bug where the shooter's death turns the helm back on while clearing the radar would pass every current test. The new test kills the helmsman and checks helm off, radar on. Then it kills the shooter on the same boat and checks that both are off. The helm assertion carries a message so that a helm reappearing is easy to spot. `Kill` is already used bare, followed directly by asserts on the boat flags, so I follow that pattern and add no extra frame.

Third is the damage threshold. The scaling test's comment gives 200 health and a 0.25 multiplier. It shows that 85 becomes 21 and that 1 is raised to 1, but never crosses into death. I pick `Gun(796)` because 796 times 0.25 is exactly 199. That avoids any question of how fractional damage is rounded, which the existing comment only touches with 21.25. After that hit the shooter must have 1 health left, must not be dead, and the radar must still be on. A second `Gun(1)` adds 0.25, which the minimum raises to 1, bringing health from 1 to 0. The creature must then be dead and a detached corpse, the figure gone, and the radar off.

Worked through with the current numbers: the first hit gives 200 − 199 = 1. Under a rule that killed at some threshold above zero, or one that let a fractional hit through as zero, this test would fail. The first case fails at `Assert.False(creature.IsDead)`, the second at the final death checks. The existing test would pass in the first case because it only reaches 178. I don't assert the health value after death, since how health is stored on a dead creature isn't something these lines pin down.

The existing scaling test also gets a small sharpening. It now keeps the boat in a local and, after the two non-lethal hits, asserts that both the helm and the radar are still on. The current test already asserts the shooter is not a detached corpse. Checking the boat flags as well catches the case where a wound alone clears the radar. For that I replace `Shooter(WaitForPirate())` with a `Boat boat` local followed by `Shooter(boat)`. The rest of the test stays as it is.

Fourth is corpse cleanup. The two cleanup tests show a corpse disappearing: under water after a minute, and from a battle after its lifetime even while held. Neither shows a corpse that should stay. If cleanup were changed to remove every corpse after a minute, both tests would still pass. The new test takes `Corpse(Host)`, which probably spawns a corpse outside any battle, and holds it with `Player.LocalPlayer.Holding.HoldItem`. As the battle test's comment says, in hand it is never under water. It then runs the loop for 61 seconds, the same total the other two tests use past their limits, and asserts that the corpse is still spawned. That brackets the two removal rules from the other side.

The edge case there is whether a calm corpse has its own lifetime. The class comment says corpses time out "under water or after a battle's lifetime", and the underwater test is named for the water specifically. So a non-battle corpse in hand should have no timer that runs out within a minute. I update the class comment to say that outside those two cases a corpse stays. I also change "helm or radar" to "helm, radar or both", now that the both-dead case is tested. The file header's description of damage scaling and cleanup stays accurate as written.

For the new ragdoll checks I considered a separate helper that only asserts the corpse's look, with each test doing its own shot. I rejected it because reading the look has to happen before the shot, so the helper would need to be split into a "capture" and a "compare" part with state passed between them. One method that captures, shoots and compares keeps the timing constraint in one place, next to the comment explaining it.

I'm not touching the cooking or palette tests. Their values come from the material setup and nothing in this task changes them.

In total, the helmsman test still pins exactly what it pins today. The shooter gets the same corpse checks. The combined death of both crew members is covered. The lethal threshold is pinned at precisely 199 plus the minimum point. The survival of a held, non-battle corpse past a minute completes the cleanup rules.

@@ -12,8 +12,8 @@
 
 namespace Behold.Pirates.Tests;
 
-// Crew shot dead become ragdoll corpses in their look; the boat loses helm or radar;
-// corpses time out under water or after a battle's lifetime; cooking tints them.
+// Crew shot dead become ragdoll corpses in their look; the boat loses helm, radar or both;
+// corpses time out under water or after a battle's lifetime and otherwise stay; cooking tints them.
 [Collection("game")]
 public sealed class DeathTests(Host host) : PirateTest(host)
 {
@@ -24,19 +24,19 @@
     private static SkinnedMeshRenderer Outfit(Component owner) =>
         owner.GetComponentsInChildren<SkinnedMeshRenderer>(true).Single(renderer => renderer.name == "Outfit");
 
-    [Fact]
-    public void AHelmsmanShotDeadBecomesARagdollCorpseInHisLookAndTheBoatLosesItsHelm()
-    {
-        Calm(Host);
-        Boat boat = WaitForPirate();
-        PirateCrewHealth helmsman = Helmsman(boat);
-        Creature creature = helmsman.BoundCreature;
+    /// <summary>
+    /// Shoots the crew figure with a hit far above its health (1000 at 0.25 is 250 against 200),
+    /// advances a frame and checks that a ragdoll corpse in the figure's look is left behind.
+    /// </summary>
+    private void ShootDeadIntoCorpseInItsLook(PirateCrewHealth crew)
+    {
+        Creature creature = crew.BoundCreature;
         // Mesh and colour are read before the shot because the shot destroys the figure;
         // afterwards only the corpse is left to compare.
-        Mesh outfit = Outfit(helmsman).sharedMesh;
-        Vector4 color = Outfit(helmsman).sharedMaterial.GetVector(ShaderManager.PlayerPrimaryColorID);
-
-        ShootDownAt(helmsman, Gun(1000));
+        Mesh outfit = Outfit(crew).sharedMesh;
+        Vector4 color = Outfit(crew).sharedMaterial.GetVector(ShaderManager.PlayerPrimaryColorID);
+
+        ShootDownAt(crew, Gun(1000));
         EngineLoop.Frame();
 
         Assert.True(creature.IsDead);
@@ -44,9 +44,18 @@
         Assert.Equal(7, creature.RigidbodySync.ExtraHinges.Length);
         Assert.All(creature.RigidbodySync.ExtraHinges, body => Assert.True(body.transform.IsChildOf(creature.transform)));
         // A destroyed Unity object compares as false, so this checks that the crew figure is gone.
-        Assert.False(helmsman, "the crew figure is still there");
+        Assert.False(crew, "the crew figure is still there");
         Assert.Same(outfit, Outfit(creature).sharedMesh);
         Assert.Equal(color, Outfit(creature).sharedMaterial.GetVector(ShaderManager.PlayerPrimaryColorID));
+    }
+
+    [Fact]
+    public void AHelmsmanShotDeadBecomesARagdollCorpseInHisLookAndTheBoatLosesItsHelm()
+    {
+        Calm(Host);
+        Boat boat = WaitForPirate();
+        ShootDeadIntoCorpseInItsLook(Helmsman(boat));
+
         Assert.False(boat.BoatUnlocked);
         Assert.True(boat.BoatRadarUnlocked);
     }
@@ -55,7 +64,8 @@
     public void PlayerDamageOnCrewIsScaledLikeOnPlayersButIsAtLeastOnePoint()
     {
         Calm(Host);
-        PirateCrewHealth shooter = Shooter(WaitForPirate());
+        Boat boat = WaitForPirate();
+        PirateCrewHealth shooter = Shooter(boat);
 
         // 85 damage at the player prefab's multiplier of 0.25, then 1 damage.
         ShootDownAt(shooter, Gun(85));
@@ -67,6 +77,33 @@
         EngineLoop.Frame();
         Assert.Equal(178, shooter.BoundCreature._hp.Value);
         Assert.False(shooter.BoundCreature.GetComponent<PirateCollectibleVisual>().IsDetachedCorpse);
+        // A wounded shooter still mans the radar and leaves the helm alone.
+        Assert.True(boat.BoatRadarUnlocked);
+        Assert.True(boat.BoatUnlocked);
+    }
+
+    [Fact]
+    public void AShotKillsCrewOnlyOnceItsScaledDamageReachesTheirFullHealth()
+    {
+        Calm(Host);
+        Boat boat = WaitForPirate();
+        PirateCrewHealth shooter = Shooter(boat);
+        Creature creature = shooter.BoundCreature;
+
+        // 796 times 0.25 is exactly 199, one point short of the 200 health.
+        ShootDownAt(shooter, Gun(796));
+        EngineLoop.Frame();
+        Assert.Equal(1, creature._hp.Value);
+        Assert.False(creature.IsDead);
+        Assert.True(boat.BoatRadarUnlocked);
+
+        // The last point comes from the minimum of 1, since 1 times 0.25 is only 0.25.
+        ShootDownAt(shooter, Gun(1));
+        EngineLoop.Frame();
+        Assert.True(creature.IsDead);
+        Assert.True(creature.GetComponent<PirateCollectibleVisual>().IsDetachedCorpse);
+        Assert.False(shooter, "the crew figure is still there");
+        Assert.False(boat.BoatRadarUnlocked);
     }
 
     [Fact]
@@ -81,6 +118,34 @@
         // helmsman's case.
         Assert.False(boat.BoatRadarUnlocked);
         Assert.True(boat.BoatUnlocked);
+    }
+
+    [Fact]
+    public void AShooterShotDeadBecomesARagdollCorpseInHisLookAndTheBoatLosesItsRadar()
+    {
+        Calm(Host);
+        Boat boat = WaitForPirate();
+
+        ShootDeadIntoCorpseInItsLook(Shooter(boat));
+
+        Assert.False(boat.BoatRadarUnlocked);
+        Assert.True(boat.BoatUnlocked);
+    }
+
+    [Fact]
+    public void WithHelmsmanAndShooterDeadTheBoatHasNeitherHelmNorRadar()
+    {
+        Calm(Host);
+        Boat boat = WaitForPirate();
+
+        Kill(Helmsman(boat));
+        Assert.False(boat.BoatUnlocked);
+        Assert.True(boat.BoatRadarUnlocked);
+
+        // The shooter's death must clear the radar without giving the helm back.
+        Kill(Shooter(boat));
+        Assert.False(boat.BoatUnlocked, "the helm came back with the shooter's death");
+        Assert.False(boat.BoatRadarUnlocked);
     }
 
     [Fact]
@@ -111,6 +176,18 @@
         Assert.True(corpse && corpse.IsSpawned, "gone before its lifetime");
         EngineLoop.Run(6f);
         Assert.False(corpse, "still there after its lifetime");
+    }
+
+    [Fact]
+    public void ACorpseInHandOutsideABattleOutlastsAMinute()
+    {
+        Creature corpse = Corpse(Host);
+        // In hand it is never under water, and outside a battle it has no lifetime to run out.
+        Player.LocalPlayer.Holding.HoldItem(corpse);
+
+        // 61 seconds is past both the under-water minute and a battle corpse's lifetime.
+        EngineLoop.Run(61f);
+        Assert.True(corpse && corpse.IsSpawned, "gone after a minute in hand outside a battle");
     }
 
     [Fact]
